Each time a throwing machine set prepares a throw, it picks a machine and launch preset on the requested side with no regard to the previous pick. On a side with few combinations the same throw often comes twice running, which makes practice predictable. Add a setting, adjustable on the machine set itself, that stops a side from using the same machine and preset combination twice in a row. Each side counts separately, and initialising the set starts afresh. A side with only one combination must keep throwing. Leave the setting off by default, so existing sets behave as they do today.

PlayAnime turns is_right into a side index, draws a machine on that side, then draws a preset for that machine. Each call is independent of the one before. The indices it stores are overwritten by the next call and nothing compares the new values with the old ones, so an immediate repeat is simply one of the possible outcomes.

How often that happens depends on how many combinations a side has. With two machines holding one preset each, half of the draws on that side repeat the previous one on that side. With one machine holding three presets, it is a third. For a player training against these throws, that is a noticeable lack of variety.

The restriction has to apply to the pair, not to the machine or the preset alone. Forbidding the same machine would fail on a side with one machine, and forbidding the same preset index would fail where every machine has a single preset. It also has to be remembered per side: the training code passes a side chosen at run time to PlayAnime, so the previous call may well have been for the other side. Comparing only with mMachineDirIdx, mMachineIdx and mThrowPointIdx as they stand would forget the last right-hand throw as soon as a left-hand one comes between. I therefore keep one remembered machine index and one remembered preset index for each side.

For the selection itself I redraw while the result equals the remembered pair. The alternative is to list every pair except the last and draw once from that list, but this would weight machines by their number of presets, whereas today the machine is drawn first. Redrawing keeps the existing two-step draw and only rejects the one unwanted outcome. Its cost is a loop without a fixed upper bound, but as long as a second pair exists each pass has a real chance of leaving, so a few passes are normally enough.

That condition needs care. If a side has exactly one machine with one preset, every draw equals the remembered pair and a plain redraw would hang the game. So the loop continues only when the presets on that side add up to more than one; otherwise the repeat is accepted and the throw goes ahead.

Take side 1 with two machines of one preset each, where the last pick was machine 0, preset 0. If the draw gives 0 and 0 again, the present lines keep it and the same throw is prepared. With the setting on, that pair is rejected and drawing continues until machine 1, preset 0 comes up. On a side with a single pair, 0 and 0 is kept under both. On the first call after initialisation the remembered values are -1, which no draw can equal, so any pair is accepted.

The setting is a serialized field that defaults to false. The training code instantiates the set from a prefab, so it can be ticked there with no new call, and with it off the loop body runs exactly once, with the same draws in the same order. Both Init overloads reset the memory, because the remembered indices refer to the machines found by the previous initialisation. I leave ReInit alone, so the memory outlives it; whether the training code calls it between throws still has to be checked, and clearing there could defeat the setting.

Tests should pin down four things with the setting on: two consecutive calls for the same side never give the same pair when there is a choice; this still holds with a call for the other side in between; a side with a single pair returns and can throw every time; and the first pick after Init may be any pair. With the setting off, a fixed random seed should give the same sequence of picks as today.

@@ -44,6 +44,16 @@
 	int mMachineIdx;
 	int mThrowPointIdx;
 
+	/// <summary>
+	/// When set, PlayAnime does not pick the same machine and preset twice in a row on one side,
+	/// unless that side has no other choice. Off by default, so every pick is independent.
+	/// </summary>
+	[SerializeField] bool mAvoidRepeat = false;
+
+	// Last pick of each side, indexed by side; -1 until that side has been picked.
+	int[] mLastMachineIdx;
+	int[] mLastThrowPointIdx;
+
 	public bool isPlayAnime { get { return mState == MACHINE_STATE.PLAY_ANIME; } }
 
 	void Awake()
@@ -158,6 +168,7 @@
 		mMachineDirIdx = 0;
 		mMachineIdx = 0;
 		mThrowPointIdx = 0;
+		ClearLastPicks();
 		mState = MACHINE_STATE.IDLE;
 	}
     
@@ -222,6 +233,7 @@
         mMachineDirIdx = 0;
         mMachineIdx = 0;
         mThrowPointIdx = 0;
+        ClearLastPicks();
         mState = MACHINE_STATE.IDLE;
     }
     
@@ -253,8 +265,16 @@
 		mMachineDirIdx = is_right ? 1 : 0;
 		// Side 1 is right and 0 is left; Random.Range with int bounds excludes the maximum, so
 		// picks span every machine and preset on that side.
-		mMachineIdx = GetThrowingMachine(mMachineDirIdx);
-		mThrowPointIdx = GetThrowPoint(mMachineDirIdx, mMachineIdx);
+		// With mAvoidRepeat set, a draw equal to this side's last pick is drawn again.
+		do
+		{
+			mMachineIdx = GetThrowingMachine(mMachineDirIdx);
+			mThrowPointIdx = GetThrowPoint(mMachineDirIdx, mMachineIdx);
+		}
+		while (mAvoidRepeat && IsLastPick() && HasOtherPick(mMachineDirIdx));
+
+		mLastMachineIdx[mMachineDirIdx] = mMachineIdx;
+		mLastThrowPointIdx[mMachineDirIdx] = mThrowPointIdx;
 
 		// WIuWFNgÌÊuüÉmVð½ú»
 		ThrowingMachine machine = mMachines[mMachineDirIdx][mMachineIdx];
@@ -281,6 +301,31 @@
 		mState = MACHINE_STATE.IDLE;
 	}
 
+	void ClearLastPicks()
+	{
+		mLastMachineIdx = new int[mMachines.Length];
+		mLastThrowPointIdx = new int[mMachines.Length];
+		for (int i = 0; i < mLastMachineIdx.Length; i++)
+		{
+			mLastMachineIdx[i] = -1;
+			mLastThrowPointIdx[i] = -1;
+		}
+	}
+
+	bool IsLastPick()
+	{
+		return mMachineIdx == mLastMachineIdx[mMachineDirIdx]
+			&& mThrowPointIdx == mLastThrowPointIdx[mMachineDirIdx];
+	}
+
+	// False when the side has a single machine and preset pair, where drawing again would never end.
+	bool HasOtherPick(int dir_idx)
+	{
+		int count = 0;
+		foreach (var points in mThrowPoints[dir_idx]) count += points.Length;
+		return count > 1;
+	}
+
 	int GetThrowingMachine(int dir_idx)
 	{
 		ThrowingMachine[] machines = mMachines[dir_idx];
